The map colour scale smart panel pages always put their paired editors side by side: border colour beside range gap colour, placement beside interval, font family beside font size, and so on. In a narrow panel, or with long translated labels, each editor gets only part of the width, and nothing lets the host ask for another layout. Code that creates the General, Labels or Title page should be able to request a single-column layout, with every paired editor on its own row and in the same reading order. Pages created as they are today must look exactly as they do now.

Each of the three pages builds its pairs by handing TableLayoutContainer.Create a two-dimensional array literal whose first index is the row. General has one such table, Labels has two and Title has one. The two-column shape is therefore fixed at the point where the editors are created, and the only constructor on each page takes nothing but a service provider. A host that has little width to give has no way to say so.

The need follows from what sits in those tables. Placement and interval share a row, as do display and hide end labels, and the Title page packs six font and colour editors into three rows beneath a heading. The captions come from MapSmartPanel and CommonSmartPanel, which are resource classes, so their length probably varies with language. Two captions and two input fields competing for one row is where a narrow panel becomes cramped first.

I want this to be a choice made by whoever creates the page, not something the page works out for itself. Measuring the available width inside InitializeControls is tempting, but the page may not have its final size at that moment, and an automatic switch would alter the layout for people who are content with it today. An explicit request leaves the present layout as the default and makes the outcome predictable.

The natural place for the request is a second constructor on each page, taking the service provider and a singleColumn flag. The existing one-argument constructor stays and forwards false. I prefer an overload to an optional parameter because the one-argument signature then continues to exist as such, which matters if anything creates these pages by reflection or was built against that signature. Both constructors end up passing the same panel name to the base class, for example General_Panel, so the registration of the page is unaffected.

There is an ordering question with a field set in a derived constructor: if the base constructor called InitializeControls, the flag would still be false at that time. I think that is unlikely, since the base constructor receives only the service provider and the panel name, while InitializeControls needs a designer object. The call probably comes later, when a designer is attached. It still has to be checked in ItemBasePage, because a wrong assumption here would make the option silently do nothing.

For the layout itself I could write every table twice, once per shape, behind a condition. That would duplicate twelve CreateEditor calls, and the two copies would drift the first time somebody adds an editor to one of them. It is better to keep each literal exactly as the description of the pairs and reshape the array just before it reaches TableLayoutContainer.Create. One small helper in the outer static class, ArrangeEditors, can then serve all three nested pages.

Skipping the table in single-column mode and adding each editor straight to the controls collection is another route, much as the Format editor is added on its own. I decide against it because the General and Title tables are indented under a heading through a call on the container. Without the container that indent would be lost, and the editors would no longer read as belonging to the heading. Passing a one-column array keeps the same container and the same Indent call.

The helper returns the array it was given when the flag is false, so the default path hands Create the very same rows and columns as before. When the flag is true it allocates an array with as many rows as there are editors and one column, and places the editor at a given row and column at index row times column count plus column. That is reading order: left to right, then top to bottom. The two members of a pair stay adjacent, and probably so does the tab order, if the container adds its children in array order.

Take the Labels page's placement and interval table. The literal is one row by two columns, with placement at row 0, column 0 and interval at row 0, column 1. Today Create always receives that one-by-two array. With singleColumn false it still does. With singleColumn true it receives a two-by-one array, with placement in row 0 and interval in row 1, so each has the full width of the table.

The Title table is the more telling case because it has several rows. Its literal is three by two: family and size, style and weight, colour and decoration. With the flag set it becomes six by one, and the positions are family 0, size 1, style 2, weight 3, colour 4, decoration 5. Weight, for instance, comes from row 1, column 1, and 1 times 2 plus 1 is 3. Walking the columns first would have given family, style, colour and then size, which would tear family and size apart.

I make the helper generic over the element type instead of fixing it to Control. The literals use an inferred element type, which is whatever CreateEditor returns, and Create accepts an array of that. A generic helper hands back an array with the same element type, so the call to Create continues to bind as it does now, without my having to assume which base class the editors share. The editors themselves are only moved, never recreated, so their bindings and captions are the ones written in the literals.

Editors that are not part of a pair need no attention. Format is already added outside any table and occupies its own row, and tick mark length is likewise added directly, so both look the same in either mode. What does need attention is the wording of some comments. The file header says pairs are grouped side by side, the Labels comment calls each pair a one-row, two-column table, and the Title comment speaks of three rows of two. Those become true only for the default, so they should say what happens in the other mode as well.

One dependency deserves a check before relying on the option: TableLayoutContainer.Create has to cope with an array whose second dimension is 1. It takes a general two-dimensional array, so it probably derives its column count from the array's length, but if it assumed exactly two columns the single-column mode would fail or leave an empty half. The default mode is not exposed to that question, because it still passes two columns.

A test should pin down both modes. Created through the one-argument constructor, each page should yield tables with two columns and the present row counts: one for General, one for each Labels table, three for Title. Created with singleColumn true, the counts should be two, two and two, and six, each with one column, and the Title editors should appear in the order family, size, style, weight, colour, decoration. I would also assert that the General and Title tables are still indented in single-column mode, since that is the visible reason for keeping the container.

@@ -3,8 +3,9 @@
  * Labels edits its nested LabelsDesigner, and Title edits its nested TitleDesigner. Each page
  * registers a panel name in the base constructor and, in InitializeControls, appends editors to
  * the supplied collection. Pairs are grouped side by side through TableLayoutContainer.Create with
- * a two-dimensional array whose first index is the row. Editors are bound by a target object plus
- * a property name string taken from the designer's property descriptors.
+ * a two-dimensional array whose first index is the row. A page created with singleColumn set puts
+ * each editor of a pair on a row of its own instead. Editors are bound by a target object plus a
+ * property name string taken from the designer's property descriptors.
  */
 using System;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -15,9 +16,42 @@
 {
     internal static class MapColorScalePages
     {
+        // Returns the editors in the shape TableLayoutContainer.Create should lay out. By default
+        // that is the array as written, one pair to a row. In single-column mode every editor gets
+        // a row of its own, taken left to right and then top to bottom, so the two editors of a
+        // pair stay next to each other and the reading order is the same in both modes.
+        private static TEditor[,] ArrangeEditors<TEditor>(bool singleColumn, TEditor[,] editors)
+        {
+            if (!singleColumn)
+            {
+                return editors;
+            }
+
+            var rowCount = editors.GetLength(0);
+            var columnCount = editors.GetLength(1);
+            var stacked = new TEditor[rowCount * columnCount, 1];
+
+            for (var row = 0; row < rowCount; row++)
+            {
+                for (var column = 0; column < columnCount; column++)
+                {
+                    stacked[row * columnCount + column, 0] = editors[row, column];
+                }
+            }
+
+            return stacked;
+        }
+
         public class GeneralPage : ItemBasePage<ColorScaleDesigner>
         {
-            public GeneralPage(IServiceProvider serviceProvider) : base(serviceProvider, "General_Panel")
+            private readonly bool _singleColumn;
+
+            public GeneralPage(IServiceProvider serviceProvider, bool singleColumn) : base(serviceProvider, "General_Panel")
+            {
+                _singleColumn = singleColumn;
+            }
+
+            public GeneralPage(IServiceProvider serviceProvider) : this(serviceProvider, false)
             {
             }
 
@@ -35,20 +69,27 @@
                     TableLayoutContainer
                         .Create(
                             ServiceProvider,
-                            new[,]
+                            ArrangeEditors(_singleColumn, new[,]
                             {
                                 {
                                     CreateEditor(MapSmartPanel.MapColorScaleGeneralColorBarBorderColor, designer, designer.ColorBarBorderColorProperty.Name),
                                     CreateEditor(MapSmartPanel.MapColorScaleGeneralRangeGapColor, designer, designer.RangeGapColorProperty.Name)
                                 }
-                            })
+                            }))
                         .Indent());
             }
         }
 
         public class LabelsPage : ItemBasePage<ColorScaleDesigner.LabelsDesigner>
         {
-            public LabelsPage(IServiceProvider serviceProvider) : base(serviceProvider, "Labels_Panel")
+            private readonly bool _singleColumn;
+
+            public LabelsPage(IServiceProvider serviceProvider, bool singleColumn) : base(serviceProvider, "Labels_Panel")
+            {
+                _singleColumn = singleColumn;
+            }
+
+            public LabelsPage(IServiceProvider serviceProvider) : this(serviceProvider, false)
             {
             }
 
@@ -56,18 +97,19 @@
             {
                 // The Add calls build, in sequence, a display and hide-end-labels pair, the format
                 // editor, a placement and interval pair, and finally tick mark length. Each pair
-                // is a one-row, two-column table.
+                // is a one-row, two-column table, or a two-row, one-column table in single-column
+                // mode.
                 controls.Add(
                     TableLayoutContainer
                         .Create(
                             ServiceProvider,
-                            new[,]
+                            ArrangeEditors(_singleColumn, new[,]
                             {
                                 {
                                     CreateEditor(MapSmartPanel.MapColorScaleLabelsDisplay, designer, designer.DisplayProperty.Name),
                                     CreateEditor(MapSmartPanel.MapColorScaleLabelsHideEndLabels, designer, designer.HideEndLabelsProperty.Name)
                                 }
-                            }));
+                            })));
 
                 // Format is added outside any table, so it takes a row of its own.
                 controls.Add(CreateEditor(MapSmartPanel.MapColorScaleLabelsFormat, designer, designer.FormatProperty.Name));
@@ -76,13 +118,13 @@
                     TableLayoutContainer
                         .Create(
                             ServiceProvider,
-                            new[,]
+                            ArrangeEditors(_singleColumn, new[,]
                             {
                                 {
                                     CreateEditor(MapSmartPanel.MapColorScaleLabelsPlacement, designer, designer.PlacementProperty.Name),
                                     CreateEditor(MapSmartPanel.MapColorScaleLabelsInterval, designer, designer.IntervalProperty.Name)
                                 }
-                            }));
+                            })));
 
                 controls.Add(CreateEditor(MapSmartPanel.MapColorScaleLabelsTickMarkLength, designer, designer.TickMarkLengthProperty.Name));
             }
@@ -90,7 +132,14 @@
 
         public class TitlePage : ItemBasePage<ColorScaleDesigner.TitleDesigner>
         {
-            public TitlePage(IServiceProvider serviceProvider) : base(serviceProvider, "Title_Panel")
+            private readonly bool _singleColumn;
+
+            public TitlePage(IServiceProvider serviceProvider, bool singleColumn) : base(serviceProvider, "Title_Panel")
+            {
+                _singleColumn = singleColumn;
+            }
+
+            public TitlePage(IServiceProvider serviceProvider) : this(serviceProvider, false)
             {
             }
 
@@ -111,12 +160,13 @@
                 // and decoration. Each of the first four passes the font object with the
                 // sub-property to edit, plus the style designer and its Font property name, which
                 // is the property holding that font object. Colour and decoration bind directly to
-                // the style designer.
+                // the style designer. In single-column mode the table has six rows of one instead,
+                // with the editors in the same order.
                 controls.Add(
                     TableLayoutContainer
                         .Create(
                             ServiceProvider,
-                            new[,]
+                            ArrangeEditors(_singleColumn, new[,]
                             {
                                 {
                                     CreateEditor(CommonSmartPanel.FontFamily, styleDesigner.Font, styleDesigner.Font.FontFamilyProperty.Name, styleDesigner, styleDesigner.FontProperty.Name),
@@ -130,7 +180,7 @@
                                     CreateEditor(CommonSmartPanel.FontColor, styleDesigner, styleDesigner.ColorProperty.Name),
                                     CreateEditor(CommonSmartPanel.FontDecoration, styleDesigner, styleDesigner.TextDecorationProperty.Name)
                                 }
-                            })
+                            }))
                         .Indent());
             }
         }
